The decoder rejects any sound that is not 16-bit PCM. Many recorded and exported effects are saved as 24-bit PCM, so those files come back as null today and the dino stays silent unless someone re-exports the asset at a lower bit depth. The decoder should also accept 24-bit PCM, mono or stereo, and produce a clip with the same frame count, channel count and rate as the file describes, with samples scaled to the usual -1 to 1 range. Every other format, including 8-bit, more than two channels, and truncated or malformed input, should still return null.

`Decode` walks the RIFF chunks and takes the channel count, sample rate and bits per sample from the `fmt ` chunk. It copies the `data` chunk into `pcm`. A single guard then refuses anything where `bits != 16`. After that the code assumes two bytes per sample throughout: frames are `(pcm.Length / 2) / channels`, each sample is read with `BitConverter.ToInt16` and divided by 32768, and the offset `o` advances by 2. A 24-bit file parses cleanly up to that guard and is then thrown away, even though it is ordinary little-endian signed PCM that differs only in sample width.

The fix is to let the sample width follow `bits`. I will accept 24 alongside 16 in the guard and derive `bytesPerSample` as `bits / 8`. That value drives both the frame count and the offset step. Decoding a single sample moves into a small private helper that branches on `bits`. The helper keeps the 16-bit path exactly as it is now, using `BitConverter.ToInt16` over 32768f, so existing clips decode to the same floats.

There is no three-byte integer in `BitConverter`, so the 24-bit path has to assemble the value itself. I place the three bytes in the top 24 bits of an int, `pcm[o] << 8 | pcm[o + 1] << 16 | pcm[o + 2] << 24`, and then shift right arithmetically by 8. This carries the sign without a separate test on the high bit, and the result is divided by 8388608f, which is 2 to the 23rd. I could also build the value in the low bits and subtract 1 << 24 when bit 23 is set, but the shift form is one expression and cannot get the boundary wrong. In C# a left shift of an int never throws, even in a checked context, so a top byte of 0x80 or above simply produces a negative int as intended.

Some things stay out on purpose. A `bits: 8` case must keep returning null, so 8-bit is not accepted. The channel bound of 1 to 2 is unchanged. The format tag at offset 0 of `fmt ` is still not read, as today. Adding a tag check would start rejecting some 16-bit files that currently decode, and that is a separate decision.

Two examples. A `data` chunk of 600 bytes in 24-bit stereo returns null today because `bits` is 24. With the change, `bytesPerSample` is 3, so 600 / 3 gives 200 samples and 200 / 2 gives 100 frames. The bytes 00 00 80 become -8388608, which is exactly -1. The bytes FF FF 7F become 8388607, which is about 0.9999999. A 400-byte 16-bit stereo chunk still gives 400 / 2 / 2 = 100 frames with the same sample values as before.

The integer divisions still drop any bytes that do not complete a frame. For 16-bit this is the same rounding as now. For 24-bit, a 601- or 602-byte stereo chunk still yields 100 frames, so the loop never reads past `pcm`. A chunk shorter than one frame, for example 5 bytes of 24-bit stereo, gives zero frames and returns null through the existing `frames <= 0` check. Two comments become false: the header comment, which lists only 16-bit, and the worked example next to the frame count, which mentions only a trailing odd byte. I will update both and document the sign trick on the new helper.

Tests should keep every current null case, including the 8-bit one. They should add a 24-bit mono and a 24-bit stereo file and check the clip's `samples` and `channels`, plus spot values at the extremes: 00 00 80 gives -1 and 00 00 00 gives 0. Assuming the test helper can emit 24-bit data, a 24-bit file with a chunk one byte short of a frame boundary should confirm that the partial frame is dropped and no exception escapes. Callers such as the rig loader need no change, because the signature and the null-on-failure contract stay the same.

@@ -1,6 +1,6 @@
 /*
- * Decodes a RIFF WAVE byte array into a Unity AudioClip, accepting only 16-bit PCM with one or two
- * channels; any other format, and truncated or malformed input, returns null.
+ * Decodes a RIFF WAVE byte array into a Unity AudioClip, accepting only 16-bit or 24-bit PCM with
+ * one or two channels; any other format, and truncated or malformed input, returns null.
  */
 using System;
 using System.Text;
@@ -43,9 +43,11 @@
                 // bytes.
                 p += size + (size % 2);
             }
-            if (pcm == null || channels <= 0 || channels > 2 || rate <= 0 || bits != 16) return null;
-            // E.g. 400 PCM bytes in stereo give 100 frames; a trailing odd byte is ignored.
-            int frames = (pcm.Length / 2) / channels;
+            if (pcm == null || channels <= 0 || channels > 2 || rate <= 0 || (bits != 16 && bits != 24)) return null;
+            // E.g. 400 PCM bytes of 16-bit stereo give 100 frames, and so do 600 bytes of 24-bit
+            // stereo; trailing bytes that do not fill a whole frame are ignored.
+            int bytesPerSample = bits / 8;
+            int frames = (pcm.Length / bytesPerSample) / channels;
             if (frames <= 0) return null;
             var samples = new float[frames * channels];
             int o = 0;
@@ -53,14 +55,27 @@
             {
                 for (int c = 0; c < channels; c++)
                 {
-                    short s = BitConverter.ToInt16(pcm, o);
-                    samples[f * channels + c] = s / 32768f;
-                    o += 2;
+                    samples[f * channels + c] = ReadSample(pcm, o, bits);
+                    o += bytesPerSample;
                 }
             }
             var clip = AudioClip.Create(name, frames, channels, rate, false);
             clip.SetData(samples, 0);
             return clip;
         }
+
+        // Converts one little-endian signed sample to the -1..1 range. A 24-bit sample is built
+        // in the top three bytes of an int and shifted back down so the sign carries, e.g. bytes
+        // 00 00 80 give -8388608 and so -1.
+        static float ReadSample(byte[] pcm, int o, int bits)
+        {
+            if (bits == 24)
+            {
+                int v = (pcm[o] << 8 | pcm[o + 1] << 16 | pcm[o + 2] << 24) >> 8;
+                return v / 8388608f;
+            }
+            short s = BitConverter.ToInt16(pcm, o);
+            return s / 32768f;
+        }
     }
 }
